A dashboard metrics capture is all or nothing today. If the database rejects the snapshot of one organization, no organization gets a snapshot for that run, SnapshotsCreated still reports rows that were never stored, and OrganizationsWithErrors stays 0.

One rejected snapshot should cost only its own organization. SnapshotsCreated should count stored rows only, and OrganizationsWithErrors the rejected ones. A partly stored run stays successful. If every snapshot is rejected, Success is false and ErrorMessage gives the first error. Cancellation and failures other than rejected rows should still end the run through the result, as now.

The handler builds one DashboardMetricsSnapshot per organization, adds each to the context inside the loop, and calls SaveChangesAsync once after the loop. That single save is the only point where anything is written. If the database refuses one of the rows, the exception goes to the catch block, Success becomes false and none of the rows are kept. The comment above the save says as much: a failure stores none of them.

The counters make this worse. SnapshotsCreated is incremented right after Add, when the snapshot is only tracked, so by the time the save throws it already equals the number of organizations. The result then says in one breath that the run failed and that every snapshot was created. OrganizationsWithErrors is logged in the completion message, but the comment before the return admits that nothing ever increments it. The result type has room for a partial outcome and the handler never produces one.

Take 40 organizations where the database rejects one row. Under the present lines the result is Success false, SnapshotsCreated 40 and OrganizationsWithErrors 0, with no row stored. These snapshots are stamped with the capture instant, so a later run gives a later point and does not fill the gap. One bad row therefore costs 39 healthy organizations a point in their history.

The obvious fix is to save inside the loop, one organization at a time. That isolates failures, but it turns every healthy run into as many saves as there are organizations, and healthy runs are surely the normal case. I prefer to keep the single save as the first attempt and fall back to separate saves only when that attempt is rejected. A healthy run keeps its one save, and only a run that would have been lost pays for the extra ones.

For the fallback I need the snapshots in hand after the batch has failed, so the loop collects them in a list and no longer adds them to the context directly. A private method, SaveSnapshotsAsync, then takes the list, tracks everything with AddRange and tries the joint save. If that succeeds, SnapshotsCreated becomes the length of the list and the method returns null, meaning there is no error to report.

What happens to the change tracker after a failed save is the delicate part. Entity Framework Core keeps rejected entities in the Added state, so a second SaveChangesAsync would send the same bad row again and fail again. Calling RemoveRange on entities in the Added state stops tracking them and schedules no delete, which is exactly what I want before the second pass. In that pass each snapshot is added, saved and, if rejected, removed again, so it cannot spoil the save of the next organization. I use the set's own methods for this because the handler already works with that set, and I need not assume that IApplicationDbContext exposes a change tracker.

Which exceptions should trigger the fallback matters as much. Catching everything would mean that an unreachable database is tried once more for each organization, and that cancellation is counted as an organization error. I catch DbUpdateException only, which is how Entity Framework Core reports a write that the database turned down, and it lives in a namespace that is already imported. An OperationCanceledException or a failure to open the connection is not of that type, so it leaves the helper and reaches the existing catch block. A command timeout may well be wrapped in DbUpdateException, and then the rows are tried separately; I accept that.

I also have to settle what Success means for a mixed outcome. The 40-organization example now gives SnapshotsCreated 39, OrganizationsWithErrors 1 and Success true, because the run did its work and the error counter carries the exception to it. A caller that looks only at Success will no longer be alerted to a single bad row, which is a deliberate change and is why the task spells it out. ErrorMessage stays untouched in that case, and each rejected organization is logged as an error with its id.

When nothing at all could be stored, calling the run a success would be wrong. With three organizations and three rejected rows, the present lines give Success false, SnapshotsCreated 3 and OrganizationsWithErrors 0. The new lines give Success false, SnapshotsCreated 0 and OrganizationsWithErrors 3, with ErrorMessage holding the message of the first rejected separate save. I keep using ex.Message, the same source the catch block uses, so the kind of text a caller receives does not change.

An empty organization list must not slip into that failure branch. SnapshotsCreated is 0 there too, so testing the counter alone would wrongly report a failure. The condition therefore also requires firstError to be non-null. With no organizations the joint save has no snapshots to write, the helper returns null and Success stays true.

Cancellation halfway through the separate saves deserves a thought as well. If the token fires after ten rows are stored, the exception reaches the catch block, Success becomes false, and SnapshotsCreated is 10 because it is incremented only after a completed save. Those ten rows stay in the database. That differs from the present all-or-nothing behaviour, but it happens only once the joint save has already been rejected, and the count tells the truth about it. I see no reason to wrap the second pass in a transaction, since that would bring back the very coupling I am removing.

Several comments become false and need to follow the behaviour. Success is no longer cleared only in the catch block. The number of organizations no longer equals the snapshot count on every successful run; once the save step finishes, it equals stored plus rejected. The catch block no longer sees every exception, because rejected rows are handled before they get there. The completion message itself can stay as it is, since its error figure finally means something.

Two assumptions remain to be checked outside these lines. OrganizationsWithErrors is only read here today, and I expect it to be settable like SnapshotsCreated, which is already incremented. I also assume that SaveChangesAsync on this context does no further work after the rows are committed that could itself raise DbUpdateException. If it did, the rows would no longer be in the Added state and removing them would mean something else.

A test should use a context whose save can be made to reject a chosen organization. I would pin down the mixed case with its counters and with the healthy rows really present, the case where every row is rejected, the empty list, and a healthy run that calls SaveChangesAsync exactly once. A further test should throw something other than DbUpdateException from the joint save and check that there is no second attempt, that Success is false and that SnapshotsCreated is 0. A last one should cancel during the separate saves and check that OrganizationsWithErrors does not count the interrupted organization.

@@ -27,7 +27,8 @@
         CaptureDashboardMetricsCommand command,
         CancellationToken cancellationToken = default)
     {
-        // Success starts true and is only cleared in the catch block.
+        // Success starts true. It is cleared when every snapshot was rejected, and in the catch
+        // block when the run could not be finished.
         var result = new CaptureDashboardMetricsResult { Success = true };
 
         try
@@ -49,8 +50,8 @@
                 .ToListAsync(cancellationToken);
 
             _logger.LogInformation("Processing metrics for {Count} organizations", organizations.Count);
-            // Every organization returned here gets one snapshot, so this also equals the snapshot
-            // count on a successful run.
+            // One snapshot is built for every organization returned here. Once the save step has
+            // finished, SnapshotsCreated and OrganizationsWithErrors add up to this count.
             result.OrganizationsProcessed = organizations.Count;
 
             // Single query to fetch response times for ALL organizations (last 24 hours)
@@ -123,6 +124,9 @@
             // Convert to dictionary for fast lookup
             var failureCountsByOrg = failureCounts.ToDictionary(f => f.OrgId, f => f.Count);
 
+            // Filled by the loop below and handed to the save step as a whole
+            var snapshots = new List<DashboardMetricsSnapshot>(organizations.Count);
+
             // Create snapshots for each organization (with safe defaults for orgs with no data)
             foreach (var orgId in organizations)
             {
@@ -146,32 +150,99 @@
                     VisionSuccess7d = successCount
                 };
 
-                // Add only tracks the snapshot; nothing reaches the database until the single save
-                // below.
-                _context.DashboardMetricsSnapshots.Add(snapshot);
-                result.SnapshotsCreated++;
-            }
-
-            // One SaveChangesAsync for every snapshot, so a failure stores none of them, yet
-            // SnapshotsCreated keeps the count already reached before the exception.
-            await _context.SaveChangesAsync(cancellationToken);
+                // Only collected here; the context does not see the snapshot until the save step,
+                // which may have to store the rows one by one.
+                snapshots.Add(snapshot);
+            }
+
+            // The save step fills in SnapshotsCreated and OrganizationsWithErrors, so both reflect
+            // what really happened in the database.
+            var firstError = await SaveSnapshotsAsync(snapshots, result, cancellationToken);
 
             _logger.LogInformation(
                 "Dashboard metrics capture completed: {Snapshots} snapshots created, {Errors} errors",
                 result.SnapshotsCreated,
                 result.OrganizationsWithErrors);
 
-            // OrganizationsWithErrors is never incremented in this method, so it stays 0 here.
+            // A partly stored run still counts as a success, with OrganizationsWithErrors telling
+            // how many are missing. Only a run that stored nothing because of errors has failed;
+            // a run without any organizations has no error and stays successful.
+            if (firstError != null && result.SnapshotsCreated == 0)
+            {
+                result.Success = false;
+                result.ErrorMessage = firstError;
+            }
+
             return result;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Fatal error capturing dashboard metrics");
-            // Any exception, including cancellation, ends the whole run and is reported through
-            // the result instead of propagating to the caller.
+            // Rejected snapshots are dealt with in the save step. Any other exception, including
+            // cancellation, ends the whole run and is reported through the result instead of
+            // propagating to the caller.
             result.Success = false;
             result.ErrorMessage = ex.Message;
             return result;
         }
     }
+
+    /// <summary>
+    /// Stores the snapshots with a single save and, if the database rejects that save, stores them
+    /// one organization at a time so that a bad row only affects its own organization.
+    /// Updates the snapshot and error counts on the result.
+    /// </summary>
+    /// <returns>The message of the first rejected organization, or null if none was rejected.</returns>
+    private async Task<string?> SaveSnapshotsAsync(
+        List<DashboardMetricsSnapshot> snapshots,
+        CaptureDashboardMetricsResult result,
+        CancellationToken cancellationToken)
+    {
+        _context.DashboardMetricsSnapshots.AddRange(snapshots);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            result.SnapshotsCreated = snapshots.Count;
+            return null;
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Saving {Count} snapshots together was rejected, saving them one organization at a time",
+                snapshots.Count);
+
+            // The rejected snapshots are still in the Added state. Removing them from the set only
+            // stops the tracking, so the next save does not send all of them again.
+            _context.DashboardMetricsSnapshots.RemoveRange(snapshots);
+        }
+
+        string? firstError = null;
+
+        foreach (var snapshot in snapshots)
+        {
+            _context.DashboardMetricsSnapshots.Add(snapshot);
+
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+                result.SnapshotsCreated++;
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Could not store dashboard metrics snapshot for organization {OrganizationId}",
+                    snapshot.OrganizationId);
+
+                // Stop tracking the bad row, or it would fail the save of the next organization too
+                _context.DashboardMetricsSnapshots.Remove(snapshot);
+                result.OrganizationsWithErrors++;
+                firstError ??= ex.Message;
+            }
+        }
+
+        return firstError;
+    }
 }
